A step says how many channels open vent optimization switches off, but nothing relates that to a device's total channel count. Callers must do the subtraction themselves, and the unknown marker invites a wrong result. Let a step tell how many channels stay active for a given total: no value for the unknown marker, an out-of-range error if the total is too small. Also support finding the step from total and active counts, with the unknown marker when none fits. Existing casts must not change.

The type models a count from 0 to 7 plus an unknown marker, yet the count has no meaning of its own here. The constructor takes an id and a name and hands both to the base class, and its body is empty. The only conversions are the explicit casts, which run from an int or a string into a step through Steps. Nothing answers the question the number raises: with so many channels switched off, how many are still working?

A caller who wants that today has to get the id from a step and subtract it from the device's channel count. For _3 and a device with 20 channels that gives 17, which is right. For UnknownStepValue the id is -1, so the same subtraction gives 21 active channels out of 20, a plausible-looking number that is simply wrong. I want the rule for the marker to sit with the type that defines the marker, so each caller does not have to remember it.

I keep the count in a private field set from the id in the constructor. The base class probably exposes the id already, but I would have to check under which name and with what access, and a field in this class avoids leaning on that. The forward method returns a nullable int: null for the marker, otherwise the total minus the count. So _3 with 20 gives 17, and UnknownStepValue with 20 gives null. I prefer null to an exception there, because the marker is a legitimate member of Steps and not a programming mistake.

A total smaller than the count is different. _7 on a device with 5 channels would yield -2, and flooring that at zero would hide a mismatch between device and setting. I throw ArgumentOutOfRangeException instead, which also covers a negative total on any known step. The marker is tested first, so it returns null whatever total it is given. The exception type needs the System namespace imported.

The reverse method takes a total and an active count. It first rejects a negative active count or one above the total, which also means the subtraction cannot overflow. A difference above the count of _7 has no step. All these cases give UnknownStepValue. I check the range here and do not pass any number on to GetStepByID, since what that does with an id outside the set still has to be checked. For 20 and 17 the difference is 3, so the result is the shared _3 instance, just as casting 3 gives; for 20 and 10 the difference is 10 and the result is the marker.

Both casts, the order of Steps and the private constructor's signature stay as they are, so code that uses them gets what it gets now. The header comment gains a sentence on the new relation. Tests should pin the round trip for all eight known steps with a total of 20, null for the marker, the exception for _7 with 6 against a result of 0 with 7, and the marker for a difference of 8, a negative active count and an active count above the total.

@@ -1,8 +1,11 @@
 /*
  * Defines a closed set of channel-count step values from 0 to 7 plus an unknown marker, all
  * gathered into one Steps collection. Explicit casts from an int id or a string name resolve to
- * these shared instances through that collection.
+ * these shared instances through that collection. A step can also be related to a device's total
+ * number of channels: how many stay active under it, and which step leaves a given number active.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public class OpenVentOptimization
@@ -28,6 +31,37 @@
         /// </summary>
         public static readonly Steps<NumberOfDeactivatedChannelsForOpenVentOptStep_1_0> Steps = new Steps<NumberOfDeactivatedChannelsForOpenVentOptStep_1_0>(UnknownStepValue, _0, _1, _2, _3, _4, _5, _6, _7);
 
+        // Equals the id: 0 to 7 on the known steps, -1 on the unknown marker.
+        private readonly int deactivatedChannels;
+
+        /// <summary>
+        /// Channels left active out of totalChannels, or null for the unknown marker.
+        /// </summary>
+        public int? GetActiveChannelCount(int totalChannels)
+        {
+            if (deactivatedChannels < 0)
+            {
+                return null;
+            }
+            if (totalChannels < deactivatedChannels)
+            {
+                throw new ArgumentOutOfRangeException("totalChannels", totalChannels, "The step deactivates more channels than the device has.");
+            }
+            return totalChannels - deactivatedChannels;
+        }
+
+        /// <summary>
+        /// The step that leaves activeChannels out of totalChannels, or the unknown marker if none does.
+        /// </summary>
+        public static NumberOfDeactivatedChannelsForOpenVentOptStep_1_0 FromActiveChannelCount(int totalChannels, int activeChannels)
+        {
+            if (activeChannels < 0 || activeChannels > totalChannels || totalChannels - activeChannels > _7.deactivatedChannels)
+            {
+                return UnknownStepValue;
+            }
+            return Steps.GetStepByID(totalChannels - activeChannels);
+        }
+
         public static explicit operator NumberOfDeactivatedChannelsForOpenVentOptStep_1_0(int id)
         {
             // Resolves through Steps, so casting 3 yields the shared _3 instance.
@@ -46,6 +80,7 @@
         /// </summary>
         private NumberOfDeactivatedChannelsForOpenVentOptStep_1_0(int id, string name) : base(id, name)
         {
+            deactivatedChannels = id;
         }
     }
     }
